When saving to the stocktake history fails partway through swapping in the new file, the old history can be left under its backup name only, with nothing at the normal path. The save reports failure, but the whole history then looks gone. A failed save should leave the previous history where it was, without ever bringing back an older, unrelated backup.

Commit tries the swap up to four times. File.Replace renames the current history to file.bak and puts the temp file in its place. Those are two steps on disk, and on Windows the call can fail after the first one, leaving the old content at file.bak and nothing at file. A later try can still recover through File.Move, since no file exists by then. If every try fails, though, the !wrote branch only deletes the temp file and returns false. The caller learns that the new entry was not stored, but not that the existing history has left its path.

Take a history of 5000 bytes whose first swap stops halfway and whose retries all fail. Today the temp file is deleted, false comes back, file is missing and file.bak holds the 5000 bytes. The next append probably treats the missing file as a fresh start, and a later successful replace would then overwrite the only good backup. With the new lines, Commit notes a length of 5000 before the first try, finds file missing and file.bak at 5000 bytes, and moves it back. It still returns false, because the new entry really was not saved.

I considered falling back to file.bak whenever the history is missing at read or append time. That would also bring back a history somebody removed on purpose, and it could not tell a fresh backup from an old one. Only Commit knows that the file was there a moment ago, so the repair belongs there. I move the backup instead of copying it, because an interrupted copy could leave a truncated history at the real path. The price is that no file.bak remains until the next successful replace.

The length guards against a stale backup. If file is absent when Commit starts, the recorded length is 0 and PutBack returns at once, so a leftover file.bak of 4200 bytes stays where it is, as today. If the file had 5000 bytes and the backup has 4200, they differ and nothing moves. Equal length is not proof of equal content, but each insert has to make the file longer, so an earlier backup should be shorter. If file still exists after the failed tries, PutBack leaves everything alone. Failing to read the length also leaves it at 0, which gives today's behaviour.

The move back may hit the same short-lived lock that broke the swap, so it gets the same four tries 40 ms apart. That adds at most three waits, about 120 ms, and only on a failed save; some callers hold _stocktakeHistLock meanwhile, which seems acceptable. A test should pin down the restored bytes alongside the false result, the untouched stale backup when no file existed beforehand, and the length mismatch. Forcing a half-finished File.Replace is awkward, so calling PutBack through reflection on prepared files is probably the practical route.

@@ -305,13 +305,43 @@
         }
 
         /// <summary>
+        /// Moves file.bak back to file after a failed swap that took the old file away. hadLen is
+        /// the length file had before the swap; a backup of any other length is an older one and
+        /// stays where it is. Nothing happens when hadLen is 0 or file still exists.
+        /// </summary>
+        private static void PutBack(string file, long hadLen)
+        {
+            if (hadLen <= 0) { return; }
+            string bak = file + ".bak";
+            for (int i = 0; i < 4; i++)
+            {
+                try
+                {
+                    if (File.Exists(file) || !File.Exists(bak)) { return; }
+                    if (new FileInfo(bak).Length != hadLen) { return; }
+                    File.Move(bak, file);
+                    return;
+                }
+                catch
+                {
+                    if (i == 3) { return; }
+                    try { System.Threading.Thread.Sleep(40); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the temp file in, trying up to four times 40 ms apart. File.Replace keeps the
-        /// previous content as file.bak, and File.Move is used when no file exists. Afterwards the
-        /// file must exist and be non-empty, and when oldLen is above zero it must be longer than
-        /// oldLen. If it is not, false is returned even though the swap already happened.
+        /// previous content as file.bak, and File.Move is used when no file exists. When every try
+        /// fails, PutBack restores a file that was lost on the way. After a swap the file must
+        /// exist and be non-empty, and when oldLen is above zero it must be longer than oldLen. If
+        /// it is not, false is returned even though the swap already happened.
         /// </summary>
         private static bool Commit(string file, string tmp, long oldLen)
         {
+            // Stays 0 when there is no file yet, so a leftover file.bak is never brought back.
+            long hadLen = 0;
+            try { if (File.Exists(file)) { hadLen = new FileInfo(file).Length; } } catch { }
             bool wrote = false;
             for (int i = 0; i < 4; i++)
             {
@@ -332,6 +362,7 @@
             if (!wrote)
             {
                 TryDelete(tmp);
+                PutBack(file, hadLen);
                 return false;
             }
             try
